The HUD health bar hard-codes its form-to-bar lookups three times. The same list of ten alien forms is repeated for the backing, the fill and the boosted images. Adding a new alien means editing three parallel tables, and missing one makes the lookup throw at runtime. The "pick Ben's or the alien fill limit" rule and the "show this bar at this fill" steps are also written out more than once. I want each of these decisions to live in one place, with the bar behaving exactly as it does now: the same forms mapped, the same bars hidden and shown, and the same fill values.

The class keeps three dictionaries keyed by `AlienFormType`: `m_backing`, `m_health` and `m_healthBoosted`. `Awake` builds each one with a collection initializer. The initializer lists BEN first, mapped to the Ben-specific object, and then the same ten alien forms from CANNONBOLT to XLR8, all mapped to the shared alien object. The three blocks are identical apart from the two field names in each. The file's own comment on `Awake` warns that any form the Omnitrix can report must be a key, or the indexer throws `KeyNotFoundException`. That is the sharpest reason to collapse them. Today a new form has to be typed into three tables by hand, and missing one only shows up when the player transforms.

The fix for the tables is to list the alien forms once, as a static array, and build each map with a small static helper. The helper puts BEN first and then adds every form in the array against the shared object. `Awake` then becomes three calls, each naming only the Ben object and the alien object for that role. I considered building the maps by enumerating `AlienFormType` with `Enum.GetValues`. I don't know whether the enum holds values that must stay unmapped, such as a placeholder or a form that deliberately has no HUD bar. Mapping them would quietly change which forms throw. An explicit list keeps the key set exactly what it is today.

Insertion order matters a little. `OnAlienChanged` hides bars by iterating `.Values`, and a `Dictionary` that never has entries removed enumerates in insertion order. The helper inserts BEN first and then the aliens in the same order the initializers used. So the sequence of `SetActive(false)` calls stays the same. This is not observable in practice, but keeping it the same costs nothing.

`OnAlienChanged` has the second cluster of duplication: three `foreach` loops that differ only in which map they walk. I replace them with a `HideAll` helper called for backing, health and boosted, in that order, which is the order the loops ran in. The comment that sat inside the first loop says every bar, boosted ones included, is hidden first and the boosted images are not shown again. It still describes the behaviour, so I move it above the three calls rather than dropping it.

The "show" half of `OnAlienChanged` repeats one pattern twice, once for the backing and once for the health fill. It looks the object up in a map, activates it, fetches its `Image` and sets `fillAmount` to `maxFill`. A `ShowBar(map, type, fillAmount)` helper does exactly those steps in the same order: index, `SetActive(true)`, `GetComponent<Image>()`, assign. The failure modes stay the same. A missing key still throws `KeyNotFoundException` from the indexer. An object without an `Image` still throws a null reference after it has been activated, just as the current lines would.

The third duplication is the fill ceiling. Both `OnAlienChanged` and `OnHealthChanged` compute `isCurrentAlienBen = alienFormInfo.Type == AlienFormType.BEN` and then choose `m_benMaxFill` or `m_alienMaxFill`. A `GetMaxFill(AlienFormType)` instance method states that rule once. It has to be an instance method because it reads the two serialized fields. With it, the local `isCurrentAlienBen` disappears from both handlers, since it was used for nothing else.

I keep the `OnHealthChanged` body apart from the max-fill line. It only sets the fill image and never activates anything, so `ShowBar` would add a `SetActive(true)` that isn't there today. Activating an already-active object is harmless, but there is a window where it isn't. If a stale listener fired for a form whose bar had just been hidden, the current code would write the fill without showing the bar. I don't want the refactor to change that even in an odd case. The division by `health.Stat.Max` and the comment about a zero maximum giving an infinite or NaN fill stay as they are.

Take an example. Suppose the current form is HEATBLAST, `m_alienMaxFill` is 0.8, and the health stat reports 30 against a `Max` of 60. Today `isCurrentAlienBen` is false, `maxFill` is 0.8, and the fill becomes (30 / 60) × 0.8 = 0.4 on `m_health[HEATBLAST]`, which is `m_alienHealth`. With the new lines, `GetMaxFill(HEATBLAST)` returns 0.8 and the product is again 0.4, written to the same object. That object comes from the map built by the helper, which maps HEATBLAST to `m_alienHealth`.

A second example is the transform itself. Suppose the player switches to BEN and `m_benMaxFill` happens to be 0.9. Today all backing, fill and boosted objects are deactivated. Then `m_benBacking` and `m_benHealth` are activated and both `Image.fillAmount`s are set to 0.9, not to current health, as the existing comment says. With the new lines, the three `HideAll` calls deactivate the same objects. `GetMaxFill(BEN)` returns 0.9, and two `ShowBar` calls activate `m_benBacking` and `m_benHealth` and set both fills to 0.9. The boosted images stay hidden, as before.

Edge cases are mostly about the key set. A form not in the array still throws `KeyNotFoundException`, which is what the comment on `Awake` promises. I'll extend that comment to say that the shared array is now the single place new forms go. Unassigned serialized fields produce null map values, and `HideAll` dereferences them exactly as the old loops did, so a missing inspector reference fails the same way. Because the shared alien objects sit under ten keys, hiding through `Values` still repeats `SetActive(false)` on them ten times. The existing comment already calls that harmless.

Nothing outside the class is affected. Every new member is private, and the serialized fields keep their names, so scenes and prefabs that wire up this component keep their references. The `Start` method and the subscribe and unsubscribe logic in `OnAlienChanged` are untouched. Elsewhere in the program, `Gameplay.Health` is consumed by the boss health bar code, and this class only reads it. The class's own name and its `RequireComponent` attribute stay, so nothing that finds this component by type changes.

I also leave the inspector tooltips alone. Several of them mention Ben where they describe other fields. That is a separate cleanup and has nothing to do with the duplication here. Changing them would widen the change without serving its purpose.

A test should pin down the maps and the handlers. Each map built in `Awake` should have BEN plus exactly the ten alien forms as keys, with BEN mapped to the Ben object and every other key mapped to the alien object for that role. After `OnAlienChanged` to a non-Ben form, only the alien backing and alien fill should be active, both at `m_alienMaxFill`, with every boosted image inactive. After `OnAlienChanged` to BEN, the same holds for the Ben objects at `m_benMaxFill`. A subsequent `OnHealthChanged` should set only the fill image to the health fraction scaled by the matching ceiling, leaving the backing at its full fill.

@@ -81,59 +81,53 @@
         private GameObject m_currentAlien;
 
         /// <summary>
+        /// Every form other than BEN, each of which shares the alien bar objects. This is the one
+        /// list a new form must be added to for the lookups built in Awake to know about it.
+        /// </summary>
+        private static readonly AlienFormType[] s_alienForms =
+        {
+            AlienFormType.CANNONBOLT,
+            AlienFormType.DIAMONDHEAD,
+            AlienFormType.FOUR_ARMS,
+            AlienFormType.GREY_MATTER,
+            AlienFormType.HEATBLAST,
+            AlienFormType.OVERFLOW,
+            AlienFormType.SHOCK_ROCK,
+            AlienFormType.STINKFLY,
+            AlienFormType.WILDVINE,
+            AlienFormType.XLR8
+        };
+
+        /// <summary>
         /// OnAlienChanged and OnHealthChanged index these maps directly, so any form the Omnitrix
         /// can report must be a key here, or the lookup throws KeyNotFoundException; shared alien
         /// objects appear under many keys, so hiding them through Values repeats harmlessly.
+        /// All three maps take their keys from BEN plus s_alienForms.
         /// </summary>
         private void Awake()
         {
-            // Setup m_backing
-            m_backing = new Dictionary<AlienFormType, GameObject>
-            {
-                { AlienFormType.BEN, m_benBacking },
-                { AlienFormType.CANNONBOLT, m_alienBacking },
-                { AlienFormType.DIAMONDHEAD, m_alienBacking },
-                { AlienFormType.FOUR_ARMS, m_alienBacking },
-                { AlienFormType.GREY_MATTER, m_alienBacking },
-                { AlienFormType.HEATBLAST, m_alienBacking },
-                { AlienFormType.OVERFLOW, m_alienBacking },
-                { AlienFormType.SHOCK_ROCK, m_alienBacking },
-                { AlienFormType.STINKFLY, m_alienBacking },
-                { AlienFormType.WILDVINE, m_alienBacking },
-                { AlienFormType.XLR8, m_alienBacking }
+            m_backing = BuildBarMap(m_benBacking, m_alienBacking);
+            m_health = BuildBarMap(m_benHealth, m_alienHealth);
+            m_healthBoosted = BuildBarMap(m_benHealthBoosted, m_alienHealthBoosted);
+        }
+
+        /// <summary>
+        /// Maps BEN to its own bar object and every form in s_alienForms to the shared alien one,
+        /// inserting BEN first and the aliens in list order.
+        /// </summary>
+        private static Dictionary<AlienFormType, GameObject> BuildBarMap(GameObject benBar, GameObject alienBar)
+        {
+            var bars = new Dictionary<AlienFormType, GameObject>
+            {
+                { AlienFormType.BEN, benBar }
             };
 
-            // Setup m_health
-            m_health = new Dictionary<AlienFormType, GameObject>
-            {
-                { AlienFormType.BEN, m_benHealth },
-                { AlienFormType.CANNONBOLT, m_alienHealth },
-                { AlienFormType.DIAMONDHEAD, m_alienHealth },
-                { AlienFormType.FOUR_ARMS, m_alienHealth },
-                { AlienFormType.GREY_MATTER, m_alienHealth },
-                { AlienFormType.HEATBLAST, m_alienHealth },
-                { AlienFormType.OVERFLOW, m_alienHealth },
-                { AlienFormType.SHOCK_ROCK, m_alienHealth },
-                { AlienFormType.STINKFLY, m_alienHealth },
-                { AlienFormType.WILDVINE, m_alienHealth },
-                { AlienFormType.XLR8, m_alienHealth }
-            };
-
-            // Setup m_healthBoosted
-            m_healthBoosted = new Dictionary<AlienFormType, GameObject>
-            {
-                { AlienFormType.BEN, m_benHealthBoosted },
-                { AlienFormType.CANNONBOLT, m_alienHealthBoosted },
-                { AlienFormType.DIAMONDHEAD, m_alienHealthBoosted },
-                { AlienFormType.FOUR_ARMS, m_alienHealthBoosted },
-                { AlienFormType.GREY_MATTER, m_alienHealthBoosted },
-                { AlienFormType.HEATBLAST, m_alienHealthBoosted },
-                { AlienFormType.OVERFLOW, m_alienHealthBoosted },
-                { AlienFormType.SHOCK_ROCK, m_alienHealthBoosted },
-                { AlienFormType.STINKFLY, m_alienHealthBoosted },
-                { AlienFormType.WILDVINE, m_alienHealthBoosted },
-                { AlienFormType.XLR8, m_alienHealthBoosted }
-            };
+            foreach (var form in s_alienForms)
+            {
+                bars.Add(form, alienBar);
+            }
+
+            return bars;
         }
 
         private void Start()
@@ -169,39 +163,19 @@
             // Setup the health bar UI
             var alienFormInfo = current.GetComponent<AlienFormInfo>();
 
-            // Hide all
-            foreach (var healthBar in m_backing.Values)
-            {
-                // Every bar, boosted ones included, is hidden first so only the current form's
-                // backing and fill end up visible; the boosted images are not shown again here.
-                healthBar.SetActive(false);
-            }
-
-            foreach (var healthBar in m_health.Values)
-            {
-                healthBar.SetActive(false);
-            }
-
-            foreach (var healthBar in m_healthBoosted.Values)
-            {
-                healthBar.SetActive(false);
-            }
+            // Hide all. Every bar, boosted ones included, is hidden first so only the current
+            // form's backing and fill end up visible; the boosted images are not shown again here.
+            HideAll(m_backing);
+            HideAll(m_health);
+            HideAll(m_healthBoosted);
 
             // Set up the ones to show
-            bool isCurrentAlienBen = alienFormInfo.Type == AlienFormType.BEN;
             // On a form change both images are set to the form's full fill range, not to its
             // current health; the fill is corrected only when the next health event arrives.
-            float maxFill = isCurrentAlienBen ? m_benMaxFill : m_alienMaxFill;
-
-            GameObject backingToShow = m_backing[alienFormInfo.Type];
-            backingToShow.SetActive(true);
-            var backingImage = backingToShow.GetComponent<Image>();
-            backingImage.fillAmount = maxFill;
-
-            GameObject healthToShow = m_health[alienFormInfo.Type];
-            healthToShow.SetActive(true);
-            var healthImage = healthToShow.GetComponent<Image>();
-            healthImage.fillAmount = maxFill;
+            float maxFill = GetMaxFill(alienFormInfo.Type);
+
+            ShowBar(m_backing, alienFormInfo.Type, maxFill);
+            ShowBar(m_health, alienFormInfo.Type, maxFill);
         }
 
         /// <summary>
@@ -212,8 +186,7 @@
             var health = m_currentAlien.GetComponent<Eltanix.Gameplay.Health>();
             var alienFormInfo = m_currentAlien.GetComponent<AlienFormInfo>();
 
-            bool isCurrentAlienBen = alienFormInfo.Type == AlienFormType.BEN;
-            float maxFill = isCurrentAlienBen ? m_benMaxFill : m_alienMaxFill;
+            float maxFill = GetMaxFill(alienFormInfo.Type);
 
             // Health fraction scaled into the form's fill range; e.g. 30 of a max of 60 with
             // maxFill 0.8 gives 0.5 × 0.8 = 0.4, and a Max of zero gives an infinite or NaN fill.
@@ -224,5 +197,35 @@
             var healthImage = healthObject.GetComponent<Image>();
             healthImage.fillAmount = healthPercentage;
         }
+
+        /// <summary>
+        /// The fill upper bound for a form: Ben's for BEN, the shared alien one otherwise.
+        /// </summary>
+        private float GetMaxFill(AlienFormType type)
+        {
+            return type == AlienFormType.BEN ? m_benMaxFill : m_alienMaxFill;
+        }
+
+        /// <summary>
+        /// Deactivates every bar object in the map.
+        /// </summary>
+        private static void HideAll(Dictionary<AlienFormType, GameObject> bars)
+        {
+            foreach (var bar in bars.Values)
+            {
+                bar.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Activates the form's bar object from the map and sets its image to the given fill.
+        /// </summary>
+        private static void ShowBar(Dictionary<AlienFormType, GameObject> bars, AlienFormType type, float fillAmount)
+        {
+            GameObject barToShow = bars[type];
+            barToShow.SetActive(true);
+            var barImage = barToShow.GetComponent<Image>();
+            barImage.fillAmount = fillAmount;
+        }
     }
 }
